Repeating a channel search means walking down the nested "Channel search" submenu again every time, even for the provider searched a minute ago. The menu keeps no trace of earlier choices. Please show the last five different nested searches at the top of that submenu, latest first, each labelled with its full route and set apart from the provider tree by one separator. They need to last only until the program closes. Leave out entries that already sit at the submenu's top level, and any whose provider or group can no longer be found unambiguously. Everything else in the menu should stay as it is.

The channel search submenu is built fresh each time it opens. SearchChannelsOpeningEventProc asks TvSourcesManager for the menu tree, and SearchChannelsOpeningHelperc mirrors it: a node with children becomes a sublist, and a leaf becomes an item whose delegate calls ScanProvider with the leaf's Tag. Nothing in that chain records what was clicked. Once the delegate has run, the choice is gone, and the next menu looks exactly like the first.

That hurts because repeating a search is a natural thing to do: a scan finds too little, or the user wants to refresh the same source later. With a tree that is two or three levels deep, each repeat costs the same walk through the sublists. The latest choices belong at the top of the submenu itself, since putting them behind another sublist would give back part of the saved effort.

The main question is what to remember. The obvious candidate is the Tag, because ScanProvider already accepts it. But the tree is requested anew on every opening, and a group tag is a collection of providers that is probably rebuilt with it. A stored tag could therefore describe a group as it was earlier, or a provider that has since been removed. Comparing an old tag with a new one would also depend on equality rules that I would have to check first.

I prefer to remember the route instead: the captions from the top level of the submenu down to the leaf. When the submenu opens, the route is looked up in the tree that has just been fetched, and the item uses the Tag found there. A remembered group then scans whatever the group contains now. A provider that has disappeared simply fails the lookup and is not offered, so no separate invalidation is needed.

The helper has to know the route, so it takes a path argument and extends a copy for each node before recursing or creating the leaf item. Copying matters: one shared list changed during the recursion would leave every delegate looking at the same final content. The copy is declared inside the foreach, so each delegate captures its own, just as it already captures its own i.

Take a tree whose top level holds "Group A" with the leaves "Provider 1" and "Provider 2". At present, clicking "Provider 1" scans it, and reopening the submenu shows only "Group A". With the route remembered as "Group A", "Provider 1", reopening shows "Group A / Provider 1", then a separator, then "Group A". If "Provider 2" is scanned next, its entry comes first and "Group A / Provider 1" moves to second place.

The label is the whole route joined with " / ", not just the last caption. Leaves in different groups may well carry the same text, and a bare caption at the top would not say which one is meant. Because the label is made only of captions the menu already shows, the feature needs no new text to translate.

A leaf directly on the top level is different. Its recent entry would repeat something visible a few rows lower in the same submenu, and it would take one of the five places from a search that is really hard to reach. So RememberSearch ignores a path with fewer than two captions. Clicking such a leaf still scans exactly as before.

Captions are not guaranteed to be unique among siblings. If two nodes on one level share the text that the route needs, taking the first could start a scan of the wrong provider. FindSearchLeaf returns null in that case, and the entry is not shown. It also returns null when the route now ends at a node with children, since that node is no longer something to scan. Losing a shortcut is a much smaller problem than scanning the wrong source.

Separators need some care. The helper already puts one before every node flagged IsAll, so adding one unconditionally after the recent entries would give two in a row when the tree begins with such a node. I let the loop do the work with a separate flag: the first node gets a separator if it is flagged or if recent entries were added, and the flag is then cleared. Without recent entries the flag is false from the start, and the separators fall where they do now.

ScanProvider is the right place to record a search, because it knows whether the tag produced any providers. A tag of any other kind still reaches DoScanProviders with an empty list, as it does today, but I do not remember it; offering that again would help nobody. Recording happens before the scan starts, so the entry does not depend on how the scan ends. A click on a recent entry passes through the same method, so it moves that route to the front without duplicating it.

The list is static because a menu object is probably created again each time the top menu is built, and an instance field would then be empty whenever it was needed. That also means all windows share the same recent searches, which seems natural given that the provider tree comes from one shared manager. I keep the list in memory only: writing it to the settings would add a stored format, which the need does not justify. Clicks probably all arrive on the interface thread, so I add no locking.

There is one consequence of using captions: if the interface language changes while the program runs, old routes may stop matching and their entries vanish until the captions match again. A hidden route also keeps its place among the five until newer searches push it out, so fewer than five may be shown. Both seem acceptable for a convenience that lasts one session. The context menus and the edit menu use this class only for ShowListProperties, which is not involved, and the changed signatures belong to private methods.

Tests should work through the opened submenu. They should pin the order after several scans, the single entry after a repeated one, and the loss of the oldest when a sixth different nested route is scanned. Further cases are a route missing from the new tree, two siblings with equal captions, a top-level leaf, and a first node flagged IsAll, which must follow exactly one separator. A group whose members change between openings should scan the new members. Since the list is static, each test must use its own captions or otherwise allow for entries left by earlier ones.

@@ -1,13 +1,15 @@
 /*
  * Builds the channel list top menu: a channel search submenu built only when it opens, one entry
  * per channel list tree with the current one marked, and a list properties entry. The search
- * submenu mirrors the provider menu tree recursively, and its leaves start provider scans. Members
+ * submenu offers the latest nested searches first and then mirrors the provider menu tree
+ * recursively. Its leaves start provider scans, which are remembered for the session. Members
  * are protected or virtual so subclasses can reuse or extend the sections.
  */
 using ChList;
 using Providers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using UIC.DialogPanels;
 using UIC.LeftSide;
@@ -24,6 +26,17 @@
 {
     public class UicChannelListMenu
     {
+        /// <summary>
+        /// How many different searches are remembered.
+        /// </summary>
+        private const int MaxRecentSearches = 5;
+
+        /// <summary>
+        /// Each entry holds the captions from the top level of the search submenu down to the
+        /// chosen leaf, latest search first. Static, so it outlasts a single menu object.
+        /// </summary>
+        private static readonly List<List<string>> m_RecentSearches = new List<List<string>>();
+
         public virtual UicMenuItemList CreateUicTopMenu(UIC.AppWindows.AppWindow wnd)
         {
             UicMenuItemList uicMenu = new UicMenuItemList(wnd);
@@ -57,7 +70,8 @@
         protected void AddSearch(UicMenuItemList list)
         {
             // The item has no click handler; its submenu comes from OpeningEventProc when it
-            // opens, so the provider tree is read then, not when the top menu is built.
+            // opens, so the provider tree and the recent searches are read then, not when the top
+            // menu is built.
             var ssss = new UicMenuItem(list.OwnerAppWindow, TALSALIA.Loc.g.GetString("Channel search"), (UicMenuItem.EventHandler)null, null);
             ssss.OpeningEventProc += SearchChannelsOpeningEventProc;
             list.Add(ssss);
@@ -86,32 +100,42 @@
 
         private UicMenuItemList SearchChannelsOpeningEventProc(UicMenuItem parent)
         {
-            return SearchChannelsOpeningHelperc(parent.OwnerAppWindow, Providers.TvSourcesManager._m.GetMenuTree(Providers.MenuTree.EMode.Menu, true));
+            Providers.MenuTree.Item root = Providers.TvSourcesManager._m.GetMenuTree(Providers.MenuTree.EMode.Menu, true);
+            return SearchChannelsOpeningHelperc(parent.OwnerAppWindow, root, new List<string>());
         }
 
         /// <summary>
         /// Nodes that have children become sublists built by recursion, and leaves become scan
         /// items. A node flagged IsAll gets a separator before it. Each lambda captures its own i
-        /// from the foreach.
-        /// </summary>
-        private UicMenuItemList SearchChannelsOpeningHelperc(UIC.AppWindows.AppWindow wnd, Providers.MenuTree.Item item)
+        /// and itemPath from the foreach. The path holds the captions that lead to the item; it is
+        /// empty for the top level, the only one that starts with the recent searches.
+        /// </summary>
+        private UicMenuItemList SearchChannelsOpeningHelperc(UIC.AppWindows.AppWindow wnd, Providers.MenuTree.Item item, List<string> path)
         {
             var lm = new UicMenuItemList(wnd);
 
+            // A single separator divides the recent searches from the tree, even if the tree
+            // starts with a node flagged IsAll.
+            bool separate = path.Count == 0 && AddRecentSearches(lm, item);
+
             foreach (var i in item.Nodes)
             {
-                if (i.IsAll)
+                if (i.IsAll || separate)
                 {
                     lm.AddSeparatorMark();
-                }
+                    separate = false;
+                }
+
+                string text = i.GetText();
+                var itemPath = new List<string>(path) { text };
 
                 if (i.Nodes.Count > 0)
                 {
-                    lm.AddSubList(i.GetText(), SearchChannelsOpeningHelperc(wnd, i));
+                    lm.AddSubList(text, SearchChannelsOpeningHelperc(wnd, i, itemPath));
                 }
                 else
                 {
-                    lm.AddProcItem(i.GetText(), delegate() { ScanProvider(i.Tag); });
+                    lm.AddProcItem(text, delegate() { ScanProvider(i.Tag, itemPath); });
                 }
 
             }
@@ -121,9 +145,9 @@
 
         /// <summary>
         /// A single provider or a group tag of providers fills the list. Any other tag still calls
-        /// DoScanProviders, with an empty list.
-        /// </summary>
-        static private void ScanProvider(Object tag)
+        /// DoScanProviders, with an empty list, but is not remembered as a recent search.
+        /// </summary>
+        static private void ScanProvider(Object tag, List<string> path)
         {
             List<Providers.Provider> provs = new List<Providers.Provider>();
             if (tag is Providers.Provider)
@@ -135,8 +159,80 @@
             {
                 provs.AddRange((Providers.MenuTree.GroupProvidersItemTag)tag);
             }
+            if (provs.Count > 0)
+            {
+                RememberSearch(path);
+            }
             TALSALIA.CpcApi2.Owner.DoScanProviders(provs);
 
+        }
+
+        /// <summary>
+        /// Moves the path to the front of the recent searches and drops the oldest one above the
+        /// limit. A top level leaf is left out, because the submenu shows it directly anyway.
+        /// </summary>
+        static private void RememberSearch(List<string> path)
+        {
+            if (path.Count < 2)
+            {
+                return;
+            }
+
+            m_RecentSearches.RemoveAll(p => p.SequenceEqual(path));
+            m_RecentSearches.Insert(0, path);
+            if (m_RecentSearches.Count > MaxRecentSearches)
+            {
+                m_RecentSearches.RemoveAt(MaxRecentSearches);
+            }
+        }
+
+        /// <summary>
+        /// Adds the recent searches that still lead to a leaf of the given tree, latest first.
+        /// Returns true if at least one was added.
+        /// </summary>
+        static private bool AddRecentSearches(UicMenuItemList list, Providers.MenuTree.Item root)
+        {
+            bool added = false;
+            foreach (var path in m_RecentSearches)
+            {
+                var leaf = FindSearchLeaf(root, path);
+                if (leaf != null)
+                {
+                    list.AddProcItem(string.Join(" / ", path), delegate() { ScanProvider(leaf.Tag, path); });
+                    added = true;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Follows the captions down the tree. Returns null if a caption is missing or occurs
+        /// twice on its level, or if the path no longer ends at a leaf.
+        /// </summary>
+        static private Providers.MenuTree.Item FindSearchLeaf(Providers.MenuTree.Item root, List<string> path)
+        {
+            Providers.MenuTree.Item item = root;
+            foreach (var text in path)
+            {
+                Providers.MenuTree.Item next = null;
+                foreach (var i in item.Nodes)
+                {
+                    if (i.GetText() == text)
+                    {
+                        if (next != null)
+                        {
+                            return null;
+                        }
+                        next = i;
+                    }
+                }
+                if (next == null)
+                {
+                    return null;
+                }
+                item = next;
+            }
+            return item.Nodes.Count == 0 ? item : null;
         }
 
         /// <summary>
